The serial link to the device is always opened at 115200 baud, no parity, 8 data bits and two stop bits. These values are hard-coded where the port is built. A unit or firmware build that needs a different speed or framing cannot be used without rebuilding the program. Port discovery can already be chosen from the application settings, but the link settings cannot.

Please let the application settings override baud rate, parity, data bits and stop bits. When a value is missing, the current settings must stay. When a value is unusable, the current settings must stay and a warning must be logged, so a typo cannot stop the port from opening.

Today OpenPort builds the port with `new SerialPort(portDeviceId, 115200, Parity.None, 8, StopBits.Two)`, and the comment above it calls these "Fixed link settings". No other path sets these values. The retry after DisableEnablePort calls Open again on the same `_usbPort`, so it inherits the same framing. If a device speaks at another rate or uses one stop bit, opening may still succeed, but every later ReadTo in SendCommandAndGetResponse ends in the "Timed Out" error. Nothing in the class points at the link settings as the cause.

The file already looks in `ConfigurationManager.AppSettings` for "PortDiscoveryMethod" in SearchForPort, so reading the link settings from the same place fits. I plan four optional keys: PortBaudRate, PortParity, PortDataBits and PortStopBits. Each one falls back to today's value, and I keep those values as named constants next to the `portDeviceId` field. With no settings present, the constructor receives exactly 115200, Parity.None, 8 and StopBits.Two, the same values as now. Existing installs therefore behave identically.

I want a helper per value instead of one method that returns all four. Each value has its own validity rule, and a bad entry for one key should not discard a good entry for another. A baud rate must parse as an int and be greater than zero. Data bits must fall within five to eight, because SerialPort rejects anything outside that range. Parity and stop bits are parsed with `Enum.TryParse` ignoring case, so "one", "One" and "ONE" all work. I also considered passing the raw strings straight to the SerialPort properties and letting it throw. That would turn a config typo into "Open port failed" after a power cycle, which is worse than falling back.

Enum parsing has a trap. `Enum.TryParse` accepts any numeric string, even one that matches no member, so "7" would come back as a StopBits value with no name and SerialPort would reject it. I check `Enum.IsDefined` for both enums. StopBits.None is defined, but SerialPort does not accept it, so the stop-bits helper rejects it explicitly. Numeric forms that do map to a member still work, and they are handy. With PortStopBits set to "1" the result is StopBits.One, and with "2" it is StopBits.Two. A value like "1.5" fails to parse and falls back to Two with a warning. "OnePointFive" is accepted.

Some examples. With PortBaudRate="9600" and nothing else set, the current code ignores the key and opens at 115200. The new code opens at 9600 with no parity, 8 data bits and two stop bits. With PortDataBits="9" and PortStopBits="None", the new code logs a warning for each key. It then opens with 8 data bits and two stop bits, the same framing as today, rather than throwing from the SerialPort constructor.

An empty or missing value returns the default without a warning, because leaving the key out is the normal case. Only a present but unusable value produces a warning. The warnings go through `LogHelpers.LogWarning`, which OpenPort already uses for its recovery message. The warning names the key, the rejected text and the value used instead, so someone reading the log can tell why the port did not pick up their setting.

The values are read on each OpenPort call, just before the SerialPort is built, not in the static constructor. This keeps configuration access out of singleton construction, which also resolves the container type. ConfigurationManager probably caches the section anyway, so reading per open costs little. It also means the settings are not re-read between the first Open and the recovery Open, because both act on the same object.

No caller signature changes. WacController, the firmware commands and the tests use Instance, OpenPort, ClosePort and the send methods exactly as before. The new helpers are private static and the constants are private, so the simulator subclass sees nothing new. The comment above the constructor call becomes false, so I rewrite it to say the settings come from configuration with the old values as defaults. The header comment of the class gets a short mention that the link settings can be overridden. The exception text and the log messages around opening stay as they are.

A test should pin down that with no keys set, all four helpers return 115200, Parity.None, 8 and StopBits.Two. With valid keys such as "9600", "even", "7" and "One", they should return those values. With "0", "Bogus", "9" and "None", they should fall back to the defaults. The helpers are private, so such a test would probably go through reflection or check the logged warnings while the app config holds the test values.

I am deliberately leaving other knobs alone: the carriage-return terminator in SendCommand, the two-second waits in DisableEnablePort, and the single recovery attempt. They are separate concerns, and changing them would alter the device protocol or the timing that callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Manages one serial link to a USB device: finding its COM name, opening it with a power-cycle
- * recovery, exchanging carriage-return-terminated commands, and tracking plug and unplug events.
+ * recovery and link settings that AppSettings may override, exchanging carriage-return-terminated
+ * commands, and tracking plug and unplug events.
  * WMI watchers call USBAdded and USBRemoved, which filter through IsZalleviaPort, update
  * IsUsbPortInserted and raise UsbPortInserted or UsbPortRemoved. OpenPort must succeed before the
  * send methods are used, and it calls SearchForPort when no port name is stored. A static lock
@@ -54,6 +55,14 @@
         /// has to run first.
         /// </summary>
         protected string portDeviceId;
+        /// <summary>
+        /// Link settings used when AppSettings has no PortBaudRate, PortParity, PortDataBits or
+        /// PortStopBits value, or has one that cannot be used.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+        private const Parity DefaultParity = Parity.None;
+        private const int DefaultDataBits = 8;
+        private const StopBits DefaultStopBits = StopBits.Two;
 
         static ZalleviaUSBPortBase()
         {
@@ -326,8 +335,10 @@
                 if (string.IsNullOrEmpty(portDeviceId))
                     throw new ApplicationException("Could not open Port. Port is not found");
 
-                // Fixed link settings: 115200 baud, no parity, 8 data bits and two stop bits.
-                _usbPort = new SerialPort(portDeviceId, 115200, Parity.None, 8, StopBits.Two);
+                // Link settings come from AppSettings where given and valid; otherwise 115200 baud,
+                // no parity, 8 data bits and two stop bits.
+                _usbPort = new SerialPort(portDeviceId, GetConfiguredBaudRate(), GetConfiguredParity(),
+                    GetConfiguredDataBits(), GetConfiguredStopBits());
                 try
                 {
                     LogHelpers.LogInformation("Attempting to Open Zallevia Port...");
@@ -392,6 +403,59 @@
             Thread.Sleep(2000);
 
             
+        }
+
+        // Each reader returns its default for a missing value, and logs a warning and returns the
+        // default for a value that SerialPort could not use.
+        private static int GetConfiguredBaudRate()
+        {
+            string setting = ConfigurationManager.AppSettings["PortBaudRate"];
+            int baudRate;
+            if (string.IsNullOrEmpty(setting))
+                return DefaultBaudRate;
+            if (int.TryParse(setting, out baudRate) && baudRate > 0)
+                return baudRate;
+            LogHelpers.LogWarning("Ignoring PortBaudRate setting '" + setting + "'; using " + DefaultBaudRate);
+            return DefaultBaudRate;
+        }
+
+        private static Parity GetConfiguredParity()
+        {
+            string setting = ConfigurationManager.AppSettings["PortParity"];
+            Parity parity;
+            if (string.IsNullOrEmpty(setting))
+                return DefaultParity;
+            if (Enum.TryParse(setting, true, out parity) && Enum.IsDefined(typeof(Parity), parity))
+                return parity;
+            LogHelpers.LogWarning("Ignoring PortParity setting '" + setting + "'; using " + DefaultParity);
+            return DefaultParity;
+        }
+
+        private static int GetConfiguredDataBits()
+        {
+            string setting = ConfigurationManager.AppSettings["PortDataBits"];
+            int dataBits;
+            if (string.IsNullOrEmpty(setting))
+                return DefaultDataBits;
+            // SerialPort accepts only five to eight data bits.
+            if (int.TryParse(setting, out dataBits) && dataBits >= 5 && dataBits <= 8)
+                return dataBits;
+            LogHelpers.LogWarning("Ignoring PortDataBits setting '" + setting + "'; using " + DefaultDataBits);
+            return DefaultDataBits;
+        }
+
+        private static StopBits GetConfiguredStopBits()
+        {
+            string setting = ConfigurationManager.AppSettings["PortStopBits"];
+            StopBits stopBits;
+            if (string.IsNullOrEmpty(setting))
+                return DefaultStopBits;
+            // StopBits.None is defined but SerialPort rejects it, so it is refused here as well.
+            if (Enum.TryParse(setting, true, out stopBits) && Enum.IsDefined(typeof(StopBits), stopBits)
+                && stopBits != StopBits.None)
+                return stopBits;
+            LogHelpers.LogWarning("Ignoring PortStopBits setting '" + setting + "'; using " + DefaultStopBits);
+            return DefaultStopBits;
         }
 
         /// <summary>
